Saved chart queries (.dsd files) can only be reopened through the open-file dialog. Users who keep many saved queries in a folder have to browse for each one, even when the file is already in front of them in the file manager. Dragging a query file onto the analysis view does nothing today. The view should accept a dropped query file and open it exactly as the dialog would, in the matching analyser's tab. Drops must be refused while a query is running, because the view is locked then and switching tabs is not allowed.

The analysis control loads saved queries in one way only. `LoadQuery()` builds an `OpenFileDialog` with the "*.dsd" filter and shows it. If the user confirms, it deserialises a `QueryList` from `ofd.FileName` with a `SoapFormatter`. It then finds the analyser whose `Name` matches `queries.QueryType`, selects that analyser's tab, and asks the sheet on the current tab to create a new chart tab from the queries. The dialog and the loading logic are joined together, so no other entry point can hand the control a file name. The "Load" button on the analyser sheet calls `LoadQuery()` with no arguments, and that call has to keep working as it does now.

The control never sets `AllowDrop` and has no drag handlers. When a .dsd file is dragged over it, Windows shows the no-drop cursor and nothing happens. That is the gap. The code to open a query from a path already exists. It just sits behind the dialog.

I want to split the dialog from the loading. `LoadQuery()` keeps its current shape: it shows the same dialog with the same filter, and on OK it passes `ofd.FileName` to a new public overload `LoadQuery(string fileName)`. The overload holds the existing body: deserialising, picking the analyser, selecting it and creating the chart tab, plus the catch that shows "Could not load chart. " followed by the exception message. The only change inside that body is that `File.Open` reads `fileName` instead of `ofd.FileName`. I could have added a separate private method and left both public entry points as they are. An overload is simpler, and it lets the plugin host or another caller open a known path without going through the dialog.

To keep the change small, the existing body stays at its current indentation inside a block guarded by `if (!Locked)`. That guard matters. The `Locked` field is documented as telling whether the chart viewer is locked because a query is running. The constructor attaches `analysisTabControl_Selecting`, which probably cancels tab changes while `Locked` is set. If a query file arrived while locked, `SelectAnalyser` would try to set `SelectedTab`, the selection would probably be cancelled, and the chart would then be created on whatever tab happens to be current, which could belong to a different analyser. For the button path this changes nothing in practice, because `LockDisplay(true)` disables the display buttons anyway. Treating a locked display as "do nothing" is the safe shared behaviour.

For the drop itself, the constructor sets `AllowDrop` on the user control and attaches `DragEnter` and `DragDrop` handlers next to the existing `Selecting` hook. The tab control and the analyser sheets fill the whole surface, and none of them accepts drops itself. OLE probably resolves the drop target by walking up from the window under the cursor, so a file dropped onto a sheet should reach this control. If that turns out not to hold for some child, the same two handlers can later be attached to the tab control as well.

Picking the file out of the drag data belongs in a small helper. It is used in two places: once to decide the cursor effect during `DragEnter`, and once in `DragDrop`. The helper returns null when the data is missing, when it is not `DataFormats.FileDrop`, or when the payload is not a `string[]`. Otherwise it returns the first path whose extension matches a new private constant `QueryFileExtension` (".dsd"). The match uses `StringComparison.OrdinalIgnoreCase`, because Windows file names are case-insensitive and "WEEK.DSD" is a perfectly good query file. The dialog filter strings keep their literal text. Changing them would serve no purpose here.

`DragEnter` sets `DragDropEffects.Copy` only when the display is not locked and the helper finds a query file. Otherwise it sets `DragDropEffects.None`. The user therefore gets the correct cursor before releasing, and a drop during a running query is refused visibly rather than silently ignored.

`DragDrop` checks `Locked` again and asks the helper for the file. It does not load the file directly. It defers the load with `BeginInvoke` and a `MethodInvoker` delegate. The reason is that `LoadQuery(string)` can show a message box on failure, and a modal box raised inside the drop callback would block the drag source, usually the file manager, until the user dismisses it. Deferring lets the drop finish first. The deferred delegate goes through `LoadQuery(string)`, which checks `Locked` once more, so the short gap between drop and load cannot sneak a load past a query that has just started.

Some edge cases. If several files are dropped, only the first .dsd among them is opened. That matches the dialog, which also opens a single file. A drop that mixes "notes.txt" with "Week.DSD" is accepted and opens "Week.DSD". A drop that contains only non-query files shows the no-drop cursor. A folder that happens to be named "x.dsd" passes the extension check, but `File.Open` then throws, and the existing catch reports "Could not load chart. " with the error message, just as a bad dialog choice would. A query whose `QueryType` matches no loaded analyser behaves the same whether it comes from the dialog or from a drop, because both now share one body.

Two concrete inputs. Dragging "C:\queries\week.dsd" onto the view while no query runs currently gives the no-drop cursor and nothing loads. With the new code, `DragEnter` reports Copy, the drop queues `LoadQuery("C:\queries\week.dsd")`, and the file is deserialised and opened in its analyser's tab as a new chart tab, exactly as if it had been chosen in the dialog. Dragging the same file while `LockDisplay(true)` is in effect yields `DragDropEffects.None` under both old and new code, and no load happens.

Callers are unaffected. The sheet still calls `this.theInterface.LoadQuery()`, which resolves to the parameterless overload and shows the same dialog. `SaveQuery`, `LockDisplay`, `ToggleEnabled`, `ShowHelp` and `CurrentTab` are untouched. The saved file format does not change: the same `SoapFormatter`, binder and assembly style are used. The only additions visible to callers are the public `LoadQuery(string)` overload and the control now accepting file drops.

A test should pin down a few things. The helper returns the first case-insensitive .dsd match and returns null for non-file data, an empty list, or only foreign extensions. `DragEnter` yields None while `Locked` is set. `LoadQuery(string)` does nothing while locked. When unlocked, `LoadQuery(string)` with a valid file selects the analyser named by `QueryType`, the same as the dialog path.

@@ -30,6 +30,10 @@
 		/// This flag tells whether the chart viewer is currently locked because a query is running
 		/// </summary>
 		private bool Locked = false;
+		/// <summary>
+		/// Extension of saved query files, also accepted when files are dropped onto the control
+		/// </summary>
+		private const string QueryFileExtension = ".dsd";
 
 		public AnalysisInterface()
 		{
@@ -38,6 +42,11 @@
 			//
 			InitializeComponent();
 			analysisTabControl.Selecting += new TabControlCancelEventHandler(analysisTabControl_Selecting);
+
+			// accept query files dropped onto the control
+			this.AllowDrop = true;
+			this.DragEnter += new DragEventHandler(AnalysisInterface_DragEnter);
+			this.DragDrop += new DragEventHandler(AnalysisInterface_DragDrop);
 
 			// create new helppage
 			_helpPage = new frm_HelpPage();
@@ -283,7 +292,7 @@
 
 		#region Query Loading/Saving Methods
 		/// <summary>
-		/// Load a query from a file
+		/// Ask the user for a query file and load it
 		/// </summary>
 		public void LoadQuery()
 		{
@@ -291,6 +300,19 @@
 			ofd.Filter = "pelriTro query files (*.dsd)|*.dsd|All files (*.*)|*.*";
 
 			if (ofd.ShowDialog(this) == DialogResult.OK)
+			{
+				LoadQuery(ofd.FileName);
+			}
+		}
+
+		/// <summary>
+		/// Load a query from the given file and open it in the matching analyser.
+		/// Nothing is loaded while the display is locked by a running query.
+		/// </summary>
+		/// <param name="fileName"></param>
+		public void LoadQuery(string fileName)
+		{
+			if (!Locked)
 			{
 				QueryList queries = null;
 				SoapFormatter f = new SoapFormatter();
@@ -301,7 +323,7 @@
 
 				try
 				{
-					using (Stream s = File.Open(ofd.FileName, FileMode.Open))
+					using (Stream s = File.Open(fileName, FileMode.Open))
 					{
 						queries = (QueryList)f.Deserialize(s);
 					}
@@ -378,6 +400,49 @@
 			this.currentTab = analysisTabControl.TabPages[analysisTabControl.SelectedIndex];
 		}
 
+		/// <summary>
+		/// Find the first query file in the dragged data, or null if there is none
+		/// </summary>
+		/// <param name="data"></param>
+		/// <returns></returns>
+		private string GetDroppedQueryFile(IDataObject data)
+		{
+			if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+				return null;
+
+			string[] files = data.GetData(DataFormats.FileDrop) as string[];
+			if (files == null)
+				return null;
+
+			foreach (string file in files)
+			{
+				if (string.Equals(Path.GetExtension(file), QueryFileExtension, StringComparison.OrdinalIgnoreCase))
+					return file;
+			}
+			return null;
+		}
+
+		private void AnalysisInterface_DragEnter(object sender, DragEventArgs e)
+		{
+			if (!Locked && GetDroppedQueryFile(e.Data) != null)
+				e.Effect = DragDropEffects.Copy;
+			else
+				e.Effect = DragDropEffects.None;
+		}
+
+		private void AnalysisInterface_DragDrop(object sender, DragEventArgs e)
+		{
+			if (Locked)
+				return;
+
+			string fileName = GetDroppedQueryFile(e.Data);
+			if (fileName != null)
+			{
+				// load after the drop completes so error messages do not block the drag source
+				BeginInvoke(new MethodInvoker(delegate { LoadQuery(fileName); }));
+			}
+		}
+
 		#endregion GUI Events
 
 	}
